The pivot chart crosshair ignores changes made to the values of its line object. If a page keeps one object in `Line` and alters it, for example from a width of 1 to 3, a re-render does not count as a change and the chart keeps the old line. Only assigning a new object works, and nothing tells the user so.

Altering the values of the same line object should reach the chart on the next render, just as replacing it does. Replaced lines, unchanged lines and crosshairs without a line must behave as they do today. Document this on `Line`.

The crosshair detects changes by keeping a stored copy of each parameter except `ChildContent` and handing both to `updateProperty` in `OnParametersSetAsync`. For the line that call is `updateProperty<object>("line", this.Line, _line)`, and the result goes back into both `Line` and `_line`. The scheme depends on the stored copy still holding the former value when the next pass arrives.

For the dash array, the enable flag and the line type that holds, because a string cannot be altered and the other two are value types. `Line` is declared as `object`, and what a page puts there is usually a small options object with settable members. `this._line = this.Line` copies the reference and nothing else, so `_line` is no copy of the content at all.

Take a page that holds a line whose integer `width` is 1 and passes it on first render. Initialization leaves `Line` and `_line` pointing at that one object. An event handler then sets `width` to 3 and the page renders again. The present call receives the same object twice, with width 3 on both sides. Whatever comparison `updateProperty` makes, it has nothing to find a difference with, and the former 1 no longer exists anywhere in the component.

The pass itself does take place. Blazor cannot assume that an arbitrary object parameter is unchanged just because the reference is, so it sets the parameters again when the parent renders. That makes `OnParametersSetAsync` the right spot for the repair: the component is already being asked whether anything changed, and for this one value it lacks the means to answer.

What is needed is a record of the line's content that does not move with the object. A deep clone would serve, but `Line` can be of any type and there is no general way to clone it. JSON text is simpler: Newtonsoft.Json already supplies the attributes on these properties, the text is immutable, and two strings compare cheaply. I will keep it in `_lineText` beside `_line`, seeded in `OnInitializedAsync` so that the first parameter pass sees no false change.

It is tempting to let the text decide everything and drop the reference check. I don't want that. A type may carry state that JSON does not show, and a new object with the same text as the old one would then be swallowed where today it is offered for comparison. So the text is consulted only when the current line and the stored line are the same instance. If they differ, `_line` goes to `updateProperty` exactly as now.

When the instance is the same and the text differs, I still have to give `updateProperty` a previous value that is visibly not the current one. Passing `_line` is useless, and an object parsed back from the old text would be of a type that method never receives today. Null is safer: it is what `_line` already holds for a crosshair that had no line, so the method has to cope with a null previous value as things stand. To it, the altered line looks like a line that has just been supplied.

With the same example, initialization stores `{"width":1}`. After the handler runs, the new pass computes `{"width":3}`, finds the same instance with other text, and calls `updateProperty` with the line and null. Those two differ, so the line should go out with its current width. Afterwards `_lineText` holds `{"width":3}`, and a further render with nothing altered passes `_line` again and is no change.

The second example is a page that writes a new anonymous object with width 2 in its markup on every render. The present code passes the new object and the previous one, and so will the new code, because the references differ and the text is never compared. Whether equal objects count as a change there stays the decision of `updateProperty`, as it is today.

Timing needs some care because the update is awaited. If I took the text after the await, a handler that altered the line in the meantime would have its new values recorded as already sent, and the next pass would miss them. So the text is taken before the call. If `updateProperty` returns some other object than the one it was given, the recorded text has to belong to the returned one, so it is computed again in that case only.

Writing the text must not turn a line that is accepted today into an error. A line that refers back to itself would normally make the serializer throw, so the settings ignore reference loops. A member that cannot be read raises `JsonSerializationException`, which I catch and treat as having no text. With no text on either side, the component falls back to the present reference behaviour. A null line has no text either, so a crosshair without a line never takes the new path.

The chart settings create a crosshair on their own when they are given none, and they wait on the result synchronously. The seeding in `OnInitializedAsync` therefore must not add an await or a new failure to that route. It adds neither: the line is null there, and `GetLineText` returns at once for null. The cost elsewhere is one serialization of a small options object per parameter pass, which seems acceptable for a value that is otherwise unobservable.

The documentation has to follow. The comment over the stored copies says each is compared with its parameter, which is no longer the whole truth for the line, so it gets a sentence. `Line` itself should say that both ways of changing it work, that the change is noticed when the parent renders, and that only values written to JSON count. An example with an object altered in place shows the case better than the prose can.

A test should render the crosshair with one mutable line, alter a member, render again, and check that a change of `line` is passed on exactly once, with a third render passing nothing. Beside it belong a replaced line, an untouched line, a null line, a line that refers to itself, and one whose getter throws. A last case should alter the line while an update is still pending and check that the following render picks it up.

@@ -13,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// `PivotChartCrosshairSettings` is the child component of <see cref = "PivotChartSettings"/>.
+	/// A change of <see cref = "Line"/> reaches the chart the next time the parent component
+	/// renders, whether the line object is replaced or its own values are changed.
 	///  <br></br>
 	/// Here is the sample how to use the `crosshair` <br></br>
 	/// <code>
@@ -80,7 +82,8 @@
         public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// Stored copies of the crosshair values, each compared with its parameter on the next
-        /// pass.
+        /// pass. The line is an object that can change without being replaced, so its content is
+        /// stored as text as well.
         /// </summary>
         private string _dashArray { get; set;}
         /// <summary>
@@ -107,11 +110,51 @@
         /// <summary>
 		/// Sets and gets the options to customize the crosshair line.
 		/// </summary>
+		/// <remarks>
+		/// The line can be replaced by another object, or the values of the same object can be
+		/// changed. Both are noticed the next time the parent component renders.
+		/// For the same object, only values that are written to JSON are compared.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// <EjsPivotView>
+		///     <ChartSettings>
+		///        <PivotChartCrosshairSettings Enable="true" Line="@crosshairLine"></PivotChartCrosshairSettings>
+		///     </ChartSettings>
+		/// </EjsPivotView>
+		/// @code{
+		///     private CrosshairLine crosshairLine = new CrosshairLine() { width = 1 };
+		///     private void WidenLine() {
+		///         crosshairLine.width = 3;
+		///     }
+		///     private class CrosshairLine {
+		///         public double width { get; set; }
+		///     }
+		/// }
+		/// </code>
+		/// </example>
         [Parameter]
 		[DefaultValue(null)]
 		[JsonProperty("line")]
         public object Line { get; set; }
+        /// <summary>
+        /// Holds the line last sent on. It is the same object as the parameter, not a copy of its
+        /// content.
+        /// </summary>
         private object _line { get; set;}
+        /// <summary>
+        /// Holds the content of the stored line as JSON text, or null when there is no line or it
+        /// cannot be written.
+        /// </summary>
+        private string _lineText { get; set;}
+        /// <summary>
+        /// Settings for the text of the line. A line that refers back to itself is written without
+        /// the loop instead of raising an error.
+        /// </summary>
+        private static readonly JsonSerializerSettings _lineTextSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
         /// <summary>
 		/// Sets and gets the type of the crosshair line.
 		/// </summary>
@@ -166,6 +209,8 @@
             this._dashArray = this.DashArray;
             this._enable = this.Enable;
             this._line = this.Line;
+            // Seeded together with the line, so the first parameter pass sees no change.
+            this._lineText = GetLineText(this.Line);
              this._lineType = this.LineType;
         }
         /// <inheritdoc/>
@@ -178,8 +223,17 @@
             // copy.
             bool enableProp = await this.updateProperty<bool>("enable", this.Enable, _enable);
             _enable = this.Enable = enableProp;
-            object line = await this.updateProperty<object>("line", this.Line, _line);
+            object currentLine = this.Line;
+            // Taken before the await, so values changed while the update is pending are still
+            // noticed on the next pass.
+            string currentLineText = GetLineText(currentLine);
+            // A line changed in place has changed in the stored copy too. Null, the stored value
+            // of a crosshair without a line, is passed instead so that the two differ.
+            object previousLine = IsLineChangedInPlace(currentLine, currentLineText) ? null : _line;
+            object line = await this.updateProperty<object>("line", currentLine, previousLine);
             _line = this.Line = line;
+            // The text has to belong to the line that is stored, which may be another object.
+            _lineText = object.ReferenceEquals(line, currentLine) ? currentLineText : GetLineText(line);
             PivotChartLineType lineType = await this.updateProperty<PivotChartLineType>("lineType", this.LineType, _lineType);
             _lineType = this.LineType = lineType;
             return;
@@ -190,6 +244,43 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+        /// <summary>
+        /// Tells whether the given line is the stored object with other values than on the last
+        /// pass. A replaced line gives false, as the stored line can be compared with it directly.
+        /// </summary>
+        private bool IsLineChangedInPlace(object currentLine, string currentLineText)
+        {
+            if (!object.ReferenceEquals(currentLine, _line))
+            {
+                return false;
+            }
+            // Without both texts the content cannot be compared, and the same object counts as
+            // unchanged.
+            if (currentLineText == null || _lineText == null)
+            {
+                return false;
+            }
+            return !string.Equals(currentLineText, _lineText, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Writes the content of a line as JSON text, used only to compare it with a later state
+        /// of the same object. Gives null for a missing line and for one that cannot be written.
+        /// </summary>
+        private static string GetLineText(object line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.SerializeObject(line, _lineTextSettings);
+            }
+            catch (JsonSerializationException)
+            {
+                return null;
+            }
+        }
         private int _ejsTagIndex {get; set;} = -1;
         /// <inheritdoc/>
         protected override string jsProperty { get; set; } = string.Empty;
